When an operation fails, the printer driver reports only a single status byte, and the reason behind it is lost. A BAD_FMT can mean a wrong ETX, a wrong crc, an impossible length field or an exception inside the operation. A TIMEOUT does not say whether STX never came or the reply stopped halfway. During a port scan, only the last port's outcome survives. The tool needs an optional way to receive a short text line for each such failure, so a field problem can be diagnosed without a debugger. Statuses, params and the wire protocol must stay exactly as they are.

Exchange is where almost every failure in this driver starts. It frames a request, writes it, skips bytes until STX, reads five head bytes and then the tail, and checks ETX and crc. Each of these steps ends in one of three codes: SPRN_STATUS_IO_ERROR, SPRN_STATUS_TIMEOUT or SPRN_STATUS_BAD_FMT. Some very different causes share one code. An oversized length field and a bad crc both give BAD_FMT, and the catch in BeginOp also turns every exception thrown inside an operation into BAD_FMT with a null param. A serial_read_byte failure while waiting for STX and a short serial_read_exact both give TIMEOUT. Once the status reaches end_notify, nobody can tell them apart.

FindSPrn hides even more. It walks every port the host reports and overwrites st on each one. A port that does not open, one that stays silent, one that answers as another device type and one whose SPRN_ID reply DeviceInfo cannot parse all fold into whatever the last port gave. A device answering as something other than DeviceType.XPrn is passed over in complete silence.

What is missing is a side channel, not new statuses. The status bytes are shared with the printer's own codes and callers test them with StatusOK, so I will not invent finer codes. A message sink is the least intrusive option. I add a public delegate type taking one string and an auto property of that type next to rts_cts. Null means no messages, so current callers, which construct SPrn with null and never set anything, behave exactly as before.

I considered System.Diagnostics.Trace, but the consumer is a GUI tool that already receives its results through delegates on the worker thread. A delegate property follows the same pattern and lets the tool put the lines in its own window. The doc comment says the callback runs on the worker thread, like the other notifies.

All messages go through one private Log helper that formats with String.Format and calls the handler inside a try/catch that swallows everything. This matters for two reasons. First, a handler that throws from inside an op would otherwise be caught by BeginOp and turn a good exchange into BAD_FMT. Second, Log is also called from BeginOp's own catch block. An exception escaping there would pass the finally and go unhandled on the worker thread before _busy is cleared, which in .NET ends the whole process. Swallowing the exception keeps every status exactly what it is today.

Inside Exchange, a short write logs the count written against frame.Length. The STX loop now counts the bytes it skips. When the loop ends with ok false, the message gives the timeout and how many bytes were skipped. When STX is found after some noise, that count is reported too, because garbage before STX usually points at a wrong baud rate or a stale device. A length outside 0..MAX_REPLY_LEN is logged with the decoded value. The combined ETX/crc condition is split in two so each half can say what it saw: the byte found where ETX should be, or the received crc next to the computed one. The crc is computed once into a local byte. Crc already returns a byte, so the XOR of two of them stays within 0..255 and the cast changes nothing in the comparison. Finally, a printer status that is not OK is logged before being returned unchanged. BeginGetStatus uses such statuses as ordinary printer states, so this is purely informational.

ReadExact does not know which command it serves, so I give it the cmd byte as a first parameter. Both calls sit in Exchange, so nothing outside changes. It logs a negative count as a port read error and a short count as n of buf.Length bytes. I leave the timeout out of this message because serial_read_exact receives it by ref and probably leaves the remainder in it, so it would no longer be the limit that applied.

Open now logs the name of a port that does not open. This covers both BeginOp, where the message tells the user why IO_ERROR came back, and every step of the FindSPrn scan. _port still keeps the invalid handle as before, and the return value is the same serial_is_valid result, just split into an if. In FindSPrn, a null port list, a device of another type (with its info.type) and an unparsable SPRN_ID reply (with the exception message) each get a line. I update the comment above the type check, since such devices are no longer passed over silently. BeginOp's catch keeps its status and null param, now logs the exception type and message, and its comment says so.

Two examples. Suppose a reply's four length bytes decode to 2097152. Today the result is just BAD_FMT. With the change it is still BAD_FMT, plus a line naming the command in hex and the length 2097152, which is above MAX_REPLY_LEN of 1048576. Suppose instead the line carries three stray bytes, then a valid reply with a wrong crc. Today the caller sees BAD_FMT and nothing else. Now it gets one line saying three bytes were skipped before STX and a second giving the received and computed crc, and the status is still BAD_FMT.

Edge cases. Log with no format arguments works because params yields an empty array, and none of my messages contain stray braces. The handler property is read once per message into a local, so clearing it from the UI thread mid-operation cannot cause a null call. FindSPrn's return logic and the ordering example in its final comment are untouched.

A test should fake the port layer or feed recorded frames and pin down several things. Every status returned to end_notify must be identical with and without a handler set. A handler that throws must not change a status or leave busy true. Each failure branch must give exactly one line carrying the command in hex, and a successful exchange with an OK status and no noise before STX must produce no lines at all.

@@ -79,6 +79,12 @@
         /// progress.
         /// </summary>
         public delegate void UpdateNotify (int block_nr, int blocks_total, string message);
+        /// <summary>
+        /// Receives one line of text for each failure the driver sees below the status code (port
+        /// that does not open, missing STX, short read, bad length, ETX or crc, printer status
+        /// other than OK, exception in an operation). Called on the worker thread.
+        /// </summary>
+        public delegate void LogNotify (string message);
 
         /// <summary>
         /// The body of one operation: returns the printer status or one of the driver's own
@@ -161,6 +167,11 @@
         /// </summary>
         public bool   rts_cts { get; set; }
         public uint   sprn_version_bcd { get { return _sprn_version_bcd; } }
+        /// <summary>
+        /// Optional; null means no messages. An exception thrown by the handler is swallowed so
+        /// that it cannot change the status of an operation.
+        /// </summary>
+        public LogNotify log_notify { get; set; }
 
         #endregion //Properties
 
@@ -550,9 +561,11 @@
                     if (!need_port) st = op (out param);
                     else if (!Open (name.Trim ())) st = SPrnCmd.SPRN_STATUS_IO_ERROR;
                     else st = op (out param);
-                } catch (Exception) {
+                } catch (Exception ex) {
                     // Any exception thrown inside op is reported as SPRN_STATUS_BAD_FMT with no
-                    // param.
+                    // param; its type and message go to log_notify, since the status alone
+                    // cannot tell it from a malformed reply.
+                    Log ("Исключение в операции: {0}: {1}", ex.GetType ().Name, ex.Message);
                     st = SPrnCmd.SPRN_STATUS_BAD_FMT;
                     param = null;
                 } finally {
@@ -595,7 +608,10 @@
             // A null dev_name means every port name the host reports.
             string[] names = (dev_name != null) ? new string[] { dev_name } : SerialPort2.serial_get_com_names ();
             // Getting no list at all is reported as a timeout.
-            if (names == null) return SPrnCmd.SPRN_STATUS_TIMEOUT;
+            if (names == null) {
+                Log ("Не удалось получить список COM-портов.");
+                return SPrnCmd.SPRN_STATUS_TIMEOUT;
+            }
 
             byte st = SPrnCmd.SPRN_STATUS_TIMEOUT;
             foreach (string name in names) {
@@ -613,7 +629,7 @@
                     if (SPrnCmd.StatusOK (st)) {
                         UInt32 end;
                         var info = new DeviceInfo (name.Trim (), reply, 0, (UInt32) reply.Length, out end);
-                        // Devices that answer but are not of type XPrn are passed over.
+                        // Devices that answer but are not of type XPrn are logged and passed over.
                         if (info.type == DeviceType.XPrn) {
                             _sprn_version_bcd = info.bcd_version;
                             param = info;
@@ -621,10 +637,12 @@
                             // completes.
                             return st;
                         }
+                        Log ("Порт {0}: устройство {1} не является БПУ.", name.Trim (), info.type);
                     }
-                } catch (Exception) {
+                } catch (Exception ex) {
                     // A reply that DeviceInfo cannot parse counts as BAD_FMT, and the search goes
                     // on.
+                    Log ("Порт {0}: ответ на SPRN_ID не разобран: {1}", name.Trim (), ex.Message);
                     st = SPrnCmd.SPRN_STATUS_BAD_FMT;
                 } finally {
                     Close ();
@@ -706,7 +724,9 @@
             };
             _port = SerialPort2.serial_open (name, ref cfg, null, IntPtr.Zero);
             // The handle is kept in _port even when invalid; Close handles both cases.
-            return SerialPort2.serial_is_valid (_port);
+            if (SerialPort2.serial_is_valid (_port)) return true;
+            Log ("Порт {0} не открыт.", name);
+            return false;
         }
 
         private void Close () {
@@ -746,47 +766,86 @@
             uint t = timeout;
             // t goes to the port call by ref and is reset to the full timeout before reading
             // starts.
-            if (SerialPort2.serial_write (_port, frame, 0, (uint) frame.Length, ref t) != frame.Length)
+            var written = SerialPort2.serial_write (_port, frame, 0, (uint) frame.Length, ref t);
+            if (written != frame.Length) {
+                Log ("Команда 0x{0:X2}: записано {1} из {2} байт.", cmd, written, frame.Length);
                 return SPrnCmd.SPRN_STATUS_IO_ERROR;
+            }
 
             bool ok;
+            int skipped = 0;
             t = timeout;
-            // Bytes before STX are skipped; the loop ends on STX or when a read fails, and a
-            // failed read is reported as a timeout.
+            // Bytes before STX are skipped and counted; the loop ends on STX or when a read
+            // fails, and a failed read is reported as a timeout.
             do {
                 byte b = SerialPort2.serial_read_byte (_port, ref t, out ok);
                 if (ok && b == SPrnCmd.SPRN_STX) break;
+                if (ok) ++skipped;
             } while (ok);
-            if (!ok) return SPrnCmd.SPRN_STATUS_TIMEOUT;
+            if (!ok) {
+                Log ("Команда 0x{0:X2}: STX не получен (таймаут {1} мс), пропущено байт: {2}.", cmd, timeout, skipped);
+                return SPrnCmd.SPRN_STATUS_TIMEOUT;
+            }
+            if (skipped > 0) Log ("Команда 0x{0:X2}: перед STX пропущено байт: {1}.", cmd, skipped);
 
             // The 5 bytes after STX are the status and the 4-byte little-endian data length.
             byte[] head = new byte [5];
-            byte st = ReadExact (head, timeout);
+            byte st = ReadExact (cmd, head, timeout);
             if (!SPrnCmd.StatusOK (st)) return st;
             int reply_len = BitConverter.ToInt32 (head, 1);
-            if (reply_len < 0 || reply_len > MAX_REPLY_LEN) return SPrnCmd.SPRN_STATUS_BAD_FMT;
+            if (reply_len < 0 || reply_len > MAX_REPLY_LEN) {
+                Log ("Команда 0x{0:X2}: недопустимая длина ответа {1}.", cmd, reply_len);
+                return SPrnCmd.SPRN_STATUS_BAD_FMT;
+            }
             // The tail holds the data, then ETX, then crc.
             byte[] tail = new byte [reply_len + 2];
-            st = ReadExact (tail, timeout);
+            st = ReadExact (cmd, tail, timeout);
             if (!SPrnCmd.StatusOK (st)) return st;
             // The crc covers status, length, data and ETX. It is computed over the head and over
             // the tail up to ETX, and the two parts are joined by XOR, which for an XOR crc equals
             // one pass over all those bytes.
-            if (tail [reply_len] != SPrnCmd.SPRN_ETX
-            || (STM32Bootloader.Crc (head, 0, 5) ^ STM32Bootloader.Crc (tail, 0, (uint) reply_len + 1)) != tail [reply_len + 1])
+            if (tail [reply_len] != SPrnCmd.SPRN_ETX) {
+                Log ("Команда 0x{0:X2}: вместо ETX получен байт 0x{1:X2}.", cmd, tail [reply_len]);
                 return SPrnCmd.SPRN_STATUS_BAD_FMT;
+            }
+            byte crc = (byte) (STM32Bootloader.Crc (head, 0, 5) ^ STM32Bootloader.Crc (tail, 0, (uint) reply_len + 1));
+            if (crc != tail [reply_len + 1]) {
+                Log ("Команда 0x{0:X2}: crc ответа 0x{1:X2}, вычислено 0x{2:X2}.", cmd, tail [reply_len + 1], crc);
+                return SPrnCmd.SPRN_STATUS_BAD_FMT;
+            }
 
             reply = new byte [reply_len];
             Array.Copy (tail, reply, reply_len);
             // The printer's status byte is returned as is; callers test it with StatusOK.
+            if (!SPrnCmd.StatusOK (head [0])) Log ("Команда 0x{0:X2}: БПУ вернул статус 0x{1:X2}.", cmd, head [0]);
             return head [0];
         }
 
-        private byte ReadExact (byte[] buf, uint timeout) {
+        private byte ReadExact (byte cmd, byte[] buf, uint timeout) {
             // A negative count is a port failure; a short count means the time ran out.
             int n = SerialPort2.serial_read_exact (_port, buf, 0, (uint) buf.Length, ref timeout);
-            if (n < 0) return SPrnCmd.SPRN_STATUS_IO_ERROR;
-            return (n < buf.Length) ? SPrnCmd.SPRN_STATUS_TIMEOUT : SPrnCmd.SPRN_STATUS_OK;
+            if (n < 0) {
+                Log ("Команда 0x{0:X2}: ошибка чтения порта.", cmd);
+                return SPrnCmd.SPRN_STATUS_IO_ERROR;
+            }
+            if (n < buf.Length) {
+                Log ("Команда 0x{0:X2}: получено {1} из {2} байт.", cmd, n, buf.Length);
+                return SPrnCmd.SPRN_STATUS_TIMEOUT;
+            }
+            return SPrnCmd.SPRN_STATUS_OK;
+        }
+
+        /// <summary>
+        /// Formats one message and hands it to log_notify, if set. Whatever the handler throws is
+        /// dropped, so logging never changes a status and never escapes BeginOp's catch block.
+        /// </summary>
+        private void Log (string format, params object[] args) {
+            LogNotify notify = log_notify;
+            if (notify == null) return;
+            try {
+                notify (String.Format (format, args));
+            } catch (Exception) {
+            }
         }
 
         #endregion //Port
